When a foreign-employment period is read, one of its five key values is corrected (typically the start date ZaOkrOd) and the object is saved, the update searches for the corrected key. The original row stays as it was, another row may be overwritten, and the caller still gets true. We need a way to save such an object so that the row it was read from takes the new key. It should return false, writing nothing, when that row is gone, the new key is incomplete, or another row already has it. Existing saves must behave exactly as today.

Modyfikuj builds one update statement that sets all ten columns and picks the row by NrEwid, LpZapisu, RodzStazu, PodstDodat and ZaOkrOd. The values for the set part and the values for the where part come from the same public fields of the object. As long as nobody touches a key field that is fine, because the key columns are simply rewritten with what they already hold.

The trouble starts when a key field is what needs correcting. The start of the period belongs to the key, and so do the type RodzStazu and PodstDodat, so an ordinary correction of a date is a change of key. The object carries only the new value at that point and has no memory of the old one, so the statement cannot name the row it should change. The comment in Modyfikuj already admits this, but the class offers nothing to use instead.

Take a row with key 1024, 1, 2, 'T', 2001-03-01, read into an object whose zaOkrOd is then set to 2001-04-01. Under the present lines both @4 and @13 are 2001-04-01. If no April row exists, the where part matches nothing, the March row is left alone and the method still returns true. If an April row with the same other four parts does exist, that row receives this object's zaOkrDo, zalicz and lLMMDD, which is worse than doing nothing.

A caller can get round this by deleting and inserting again, or by keeping the old key itself and writing its own SQL. I don't like either. The first needs two writes where one update is enough, and the second spreads knowledge of the table outside the class that owns it. The object is created from a row, so it is the natural place to remember which row that was.

I therefore give the object five private fields with the key under which the table holds its row, and a new method, ModyfikujZeZmianaKlucza, that puts the current key in the set part and the remembered key in the where part. The update statement itself stays in one place: it moves into a private method that takes the key to search by, and Modyfikuj calls that method with the current fields. Its text, its fourteen parameters and their order do not change.

I considered making Modyfikuj use the remembered key directly. That would alter what an existing call does for any object whose key was changed after reading, and some code may rely on the current key being the search key, for example after building an object by hand. A separate method makes the intent explicit and leaves every present save alone. The staż form converts a grid row, sets zalicz from a flag and calls Modyfikuj; that call compiles and sends the same values as before.

Where the remembered key comes from needs some care. That form hands over rows of a DataSet, and such a row may already carry the user's correction by the time it is converted. The current value of ZaOkrOd is then April, and remembering it would bring back the same fault. A DataRow keeps the loaded value as its Original version until changes are accepted, so I read the key from that version when the row has one, and from the Default version otherwise. With a row loaded as March and edited to April, the object gets April in zaOkrOd and March in staryZaOkrOd.

A row without an Original version is a newly added or detached one. For it the remembered key equals the current one, which does no harm: if the table has no such row, the new method finds nothing and returns false. The reading sits in its own try with an empty catch, like the block just above it, so a missing column or a null row still yields an object. Whatever key part was not read stays null, and a comparison with NULL in SQL matches no row, so the save is refused, not misdirected.

The new method has three reasons to refuse. If any part of the current key is null it returns false at once, because writing NULL into a key column is never a sensible correction. If no row exists under the remembered key it returns false, so the caller learns that the row has gone. If the key really differs and a row already exists under the new one, it also returns false, so two periods are not merged or duplicated by accident. Other database failures still surface as exceptions from PolBezW.

For the March example the new lines check that 2001-03-01 exists and 2001-04-01 does not, then send @4 as 2001-04-01 and @13 as 2001-03-01, and return true. If the April row is already there, the method returns false before the update and both rows stay as they are. If the key was not changed at all, the occupied-key check is skipped, since the row would otherwise find itself, and the update does the same as Modyfikuj.

The remembered key has to follow the row. After a successful move the object stores its current key, so a second correction from April to May searches for April. Dopisz does the same after the insert, which lets a freshly inserted object be corrected without reading it again. Modyfikuj deliberately does not refresh it: it cannot tell whether its update matched anything, and refreshing there could lose the only trace of the real row.

There are limits I accept. The checks and the update are separate statements, so a row inserted in between by someone else is stopped only if the table has a unique key on these columns, which it probably has but which should be confirmed. If the caller runs the move inside its own transaction and rolls it back, the object remembers the new key while the table keeps the old one; the next attempt then normally returns false, and reading the object again cures it. The start date is remembered only to the second, because it goes through its text form.

Some comments change with this. The description of the key fields says that every single-row query and write filters on them, which is no longer true for the new method, and the file header lists the ways of writing an object back, so both need the addition. The remark in Modyfikuj stays valid but should now point to the method that covers the case.

A test should pin down the move itself: after March becomes April there is one row, under April, and none under March. It should also cover the occupied target, the vanished source row, a null key part, an object built with the constructor and never inserted, and two moves in a row. A DataRow edited before conversion deserves its own case, because there the Original version decides everything. Finally, Modyfikuj on an object with a changed key should still search by the current fields and return true, so that the compatibility promise is checked too.

@@ -5,7 +5,9 @@
  * SetUprawnienia, so both setters must run before any data method. A single row is identified by
  * five columns: NrEwid, LpZapisu, RodzStazu, PodstDodat and ZaOkrOd. Rows come back either as
  * DataSets or DataTables, or as objects built by DataRow2KPObcyPracStaz. Objects are written back
- * with Dopisz, Modyfikuj and Usun, and removed in bulk with the UsunWszystkie methods.
+ * with Dopisz, Modyfikuj and Usun, and removed in bulk with the UsunWszystkie methods. An object
+ * whose key fields were changed after it was read is written back with ModyfikujZeZmianaKlucza,
+ * which moves the row it came from to the new key.
  */
 using System;
 using System.Data;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// This field, lpZapisu, rodzStazu, podstDodat and zaOkrOd form the key that every
-        /// single-row query and write in this class filters on.
+        /// single-row query and write in this class filters on. The one exception is
+        /// ModyfikujZeZmianaKlucza, which finds the row by the remembered key and writes these
+        /// fields as its new key.
         /// </summary>
         public int? nrEwid;
         public int? lpZapisu;
@@ -45,6 +49,18 @@
         public DateTime? dataCzas;        
  
     
+        /// <summary>
+        /// This field and the four below hold the key under which the table keeps this object's
+        /// row. DataRow2KPObcyPracStaz fills them from the row, and Dopisz and
+        /// ModyfikujZeZmianaKlucza refresh them after a write. In an object made with a
+        /// constructor and not yet inserted they are all null.
+        /// </summary>
+        private int? staryNrEwid;
+        private int? staryLpZapisu;
+        private int? staryRodzStazu;
+        private char? staryPodstDodat;
+        private DateTime? staryZaOkrOd;
+
         /// <summary>
         /// Shared by all instances and all static methods; until SetBaza is called, any data method
         /// fails with a null reference.
@@ -147,6 +163,10 @@
                                                  upr.Login, DbType.AnsiString, upr.Login.Length
                                            );
 
+            // The table now holds the row under the current key, so a later change of key can
+            // start from it.
+            ZapamietajKlucz();
+
             // Returns true unconditionally; a failure in the insert surfaces as an exception from
             // PolBezW, not as false.
             return true;
@@ -155,7 +175,59 @@
         {
             // The key columns are both set and matched with the object's current field values, so
             // they are rewritten unchanged. If a key field was changed on the object, the update
-            // targets the row with the new key, not the row the object was read from.
+            // targets the row with the new key, not the row the object was read from; that case
+            // is served by ModyfikujZeZmianaKlucza. The remembered key is left alone, because
+            // this method does not know whether any row matched.
+            return ZapiszPodKluczem(nrEwid, lpZapisu, rodzStazu, podstDodat, zaOkrOd);
+        }
+        /// <summary>
+        /// Writes all fields, including changed key fields, to the row this object was read from
+        /// or last inserted as. Returns false and writes nothing when a part of the new key is
+        /// null, when that row no longer exists, or when another row already has the new key.
+        /// </summary>
+        public bool ModyfikujZeZmianaKlucza()
+        {
+            if (nrEwid == null || lpZapisu == null || rodzStazu == null || podstDodat == null || zaOkrOd == null)
+            {
+                return false;
+            }
+            // A null part of the remembered key matches no row, so an object that never came from
+            // the table ends here.
+            if (!CzyIstnieje(staryNrEwid, staryLpZapisu, staryRodzStazu, staryPodstDodat, staryZaOkrOd))
+            {
+                return false;
+            }
+            bool czyInnyKlucz = nrEwid != staryNrEwid
+                || lpZapisu != staryLpZapisu
+                || rodzStazu != staryRodzStazu
+                || podstDodat != staryPodstDodat
+                || zaOkrOd != staryZaOkrOd;
+            // With an unchanged key the row would find itself, so only a new key is checked.
+            if (czyInnyKlucz && CzyIstnieje(nrEwid, lpZapisu, rodzStazu, podstDodat, zaOkrOd))
+            {
+                return false;
+            }
+            ZapiszPodKluczem(staryNrEwid, staryLpZapisu, staryRodzStazu, staryPodstDodat, staryZaOkrOd);
+            ZapamietajKlucz();
+            return true;
+        }
+        /// <summary>
+        /// Takes the current key fields as the key under which the table holds the row.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            staryNrEwid = nrEwid;
+            staryLpZapisu = lpZapisu;
+            staryRodzStazu = rodzStazu;
+            staryPodstDodat = podstDodat;
+            staryZaOkrOd = zaOkrOd;
+        }
+        /// <summary>
+        /// Updates the row found by the given key with the object's current field values, the key
+        /// columns included.
+        /// </summary>
+        private bool ZapiszPodKluczem(int? kluczNrEwid, int? kluczLpZapisu, int? kluczRodzStazu, char? kluczPodstDodat, DateTime? kluczZaOkrOd)
+        {
             KPObcyPracStaz.baza.PolBezW("update KPObcyPracStaz set NrEwid=@0, LpZapisu=@1, RodzStazu=@2, PodstDodat=@3, ZaOkrOd=@4, ZaOkrDo=@5, Zalicz=@6, LLMMDD=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and LpZapisu=@10 and RodzStazu=@11 and PodstDodat=@12 and ZaOkrOd=@13",
                                                  (nrEwid == null ? System.DBNull.Value : (Object)nrEwid), DbType.Int32, (nrEwid == null ? 1 : 4), 
                                                  (lpZapisu == null ? System.DBNull.Value : (Object)lpZapisu), DbType.Int32, (lpZapisu == null ? 1 : 4), 
@@ -166,11 +238,11 @@
                                                  (zalicz == null ? System.DBNull.Value : (Object)zalicz), DbType.StringFixedLength, (zalicz == null ? 1 : 1), 
                                                  (lLMMDD==null ? System.DBNull.Value : (Object)lLMMDD), DbType.AnsiString, (lLMMDD == null ? 1 : lLMMDD.Length), 
                                                  upr.Login, DbType.AnsiString, upr.Login.Length, 
-                                                 (nrEwid == null ? System.DBNull.Value : (Object)nrEwid), DbType.Int32, (nrEwid == null ? 1 : 4), 
-                                                 (lpZapisu == null ? System.DBNull.Value : (Object)lpZapisu), DbType.Int32, (lpZapisu == null ? 1 : 4), 
-                                                 (rodzStazu == null ? System.DBNull.Value : (Object)rodzStazu), DbType.Int16, (rodzStazu == null ? 1 : 2), 
-                                                 (podstDodat == null ? System.DBNull.Value : (Object)podstDodat), DbType.StringFixedLength, (podstDodat == null ? 1 : 1), 
-                                                 (zaOkrOd == null ? System.DBNull.Value : (Object)zaOkrOd), DbType.DateTime, (zaOkrOd == null ? 1 : 4) 
+                                                 (kluczNrEwid == null ? System.DBNull.Value : (Object)kluczNrEwid), DbType.Int32, (kluczNrEwid == null ? 1 : 4), 
+                                                 (kluczLpZapisu == null ? System.DBNull.Value : (Object)kluczLpZapisu), DbType.Int32, (kluczLpZapisu == null ? 1 : 4), 
+                                                 (kluczRodzStazu == null ? System.DBNull.Value : (Object)kluczRodzStazu), DbType.Int16, (kluczRodzStazu == null ? 1 : 2), 
+                                                 (kluczPodstDodat == null ? System.DBNull.Value : (Object)kluczPodstDodat), DbType.StringFixedLength, (kluczPodstDodat == null ? 1 : 1), 
+                                                 (kluczZaOkrOd == null ? System.DBNull.Value : (Object)kluczZaOkrOd), DbType.DateTime, (kluczZaOkrOd == null ? 1 : 4) 
                                             );
 
             return true;
@@ -286,6 +358,20 @@
                 try
                 {
                     pom.dataCzas = (dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()));
+                }
+                catch { };
+
+                try
+                {
+                    // A row edited in a DataSet keeps the loaded values as its Original version,
+                    // and that is the key the table still holds. A row without that version gives
+                    // its present values.
+                    DataRowVersion wersja = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+                    pom.staryNrEwid = (dr["NrEwid", wersja] == System.DBNull.Value ? (int?)null : Int32.Parse(dr["NrEwid", wersja].ToString()));
+                    pom.staryLpZapisu = (dr["LpZapisu", wersja] == System.DBNull.Value ? (int?)null : Int32.Parse(dr["LpZapisu", wersja].ToString()));
+                    pom.staryRodzStazu = (dr["RodzStazu", wersja] == System.DBNull.Value ? (int?)null : Int32.Parse(dr["RodzStazu", wersja].ToString()));
+                    pom.staryPodstDodat = (dr["PodstDodat", wersja] == System.DBNull.Value ? (char?)null : dr["PodstDodat", wersja].ToString()[0]);
+                    pom.staryZaOkrOd = (dr["ZaOkrOd", wersja] == System.DBNull.Value ? (DateTime?)null : DateTime.Parse(dr["ZaOkrOd", wersja].ToString()));
                 }
                 catch { };
 
